EnableNativeDrag and ExecutionMode only count if they are set before the first element gets AutoDrag or AllowDrop. Markup often gets there first, and then a later assignment is stored and reads back correctly, yet drags go on running the old way with no hint why.

Setting either one at any time should decide how drags run from then on, including for elements that are already drag sources or drop targets. If a drag is running when a setting really changes, it should be cancelled. Assigning the value already in force should disturb nothing, and elements must not be kept alive.

Both settings are plain auto-properties, and their comments say they are read when the provider is made, on the first use of the manager. That first use is rarely a deliberate call. OnAutoDragChanged and OnAllowDropChanged both go through Provider, so the first element in any markup that carries AutoDrag or AllowDrop fixes the choice for the life of the process.

Take a window whose markup sets AutoDrag to true on a list, and whose later code sets EnableNativeDrag to true. Under the present lines the provider is made while EnableNativeDrag is still false, the assignment then only fills the property, and reading it gives true although the provider was built from false. If the assignment comes first, the same two statements give a native drag where permissions allow. A result that depends on that order, with nothing to signal it, is a bug rather than a limit worth documenting.

Forgetting the old provider in the setter is not enough. Elements are handed to a provider through SetAllowDrag and SetAllowDrop when their property changes, and that does not happen again, so existing sources would stay with the old one. Throwing on a late assignment would make the failure loud, but it would break programs that run today and still not give them what they asked for. So the elements have to move: off the old provider, on to the new.

To move them I need to know which they are. I keep a list of weak references, because a strong static list would hold every row or panel that ever had AutoDrag. Track runs on each change of either property, drops dead references and any earlier one to the same element, and adds the element back only if AutoDrag or AllowDrop is on. An element with both appears once, and one with both turned off disappears. This scans the list on every change, which is acceptable for the number of live elements a window normally has and is simpler than a separate clean-up scheme.

Both setters call ChangeSettings with the pair of values wanted. For the example, it receives true for nativeDrag while enableNativeDrag is false, stores true, cancels any drag, and moves the list: SetAllowDrag with false on the old provider, then with true on the one made from the new values. Assigning true a second time finds both values equal and returns before touching anything, so a repeated assignment cannot cancel a drag. If no provider exists yet, the values are stored and nothing is made, so early configuration works as it does now.

A running drag cannot sensibly survive, since its source is about to be detached from the provider running it. I cancel it through the provider's own CancelDrag, before the elements move. A handler told of the cancellation might itself change a setting, so I read the provider field into oldProvider only after that call; whatever provider is current by then is the one replaced. CancelDrag is already something a caller may invoke at any moment, so it is probably harmless with no drag running, but that has to be checked in each provider.

One consequence for callers is that a late assignment now touches elements, so once a provider exists it belongs on their UI thread. The simulated provider finds destinations through GetAllowDrop, and since I never alter AutoDrag or AllowDrop on the elements, that lookup gets the same answers. The comments on both settings and the opening comment say the values are read only at first use, so they need to change too.

Tests should set AutoDrag on one element and AllowDrop on another, then change ExecutionMode and check that each is served by the new provider and no longer by the old. They should also cover an element with both properties, one switched off before the change, an equal assignment during a drag, a real change during a drag that ends in a cancel, and a collected element that stays collectable.

@@ -1,7 +1,8 @@
 /*
  * The public start of the older drag-and-drop service. AutoDrag turns an element into a drag
  * source, AllowDrop into a drop target; both hand the element to one provider, which
- * DragDropProviderBase.Create makes on first use from ExecutionMode and EnableNativeDrag. The
+ * DragDropProviderBase.Create makes on first use from ExecutionMode and EnableNativeDrag, and
+ * makes anew, with the elements moved over to it, when either of them changes later. The
  * provider runs the drag and reports each step through its events, with DragDropOptions.Status
  * naming the step; they are raised here as routed events: DragQuery, DragInfo and DragArrowAdjusting
  * on the source, DropQuery and DropInfo on the destination. A drag starts when DragQuery is answered
@@ -10,6 +11,7 @@
  * DragInfo (DragComplete) on the source and DropInfo (DropComplete) on the destination.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using TORBELOR.Windows.DragDrop;
 
@@ -43,20 +45,32 @@
 
         public static readonly RoutedEvent DragArrowAdjustingEvent = EventManager.RegisterRoutedEvent("DragArrowAdjusting", RoutingStrategy.Bubble, typeof(EventHandler<DragArrowAdjustingEventArgs>), typeof(RadDragAndDropManager));
 
+        private static readonly List<WeakReference> enabledElements = new List<WeakReference>();
+
         private static DragDropProviderBase provider;
+        private static bool enableNativeDrag;
+        private static DragExecutionMode executionMode;
 
         /// <summary>
         /// Gets or sets a value indicating whether a Legacy drag runs as a native drag, which can
-        /// leave the window, where the permissions allow it. It is read when the provider is made,
-        /// on the first use of the manager.
-        /// </summary>
-        public static bool EnableNativeDrag { get; set; }
-
-        /// <summary>
-        /// Gets or sets the way drags run. It is read when the provider is made, on the first use
-        /// of the manager.
-        /// </summary>
-        public static DragExecutionMode ExecutionMode { get; set; }
+        /// leave the window, where the permissions allow it. A change cancels the running drag and
+        /// holds for every drag after it.
+        /// </summary>
+        public static bool EnableNativeDrag
+        {
+            get { return enableNativeDrag; }
+            set { ChangeSettings(value, executionMode); }
+        }
+
+        /// <summary>
+        /// Gets or sets the way drags run. A change cancels the running drag and holds for every
+        /// drag after it.
+        /// </summary>
+        public static DragExecutionMode ExecutionMode
+        {
+            get { return executionMode; }
+            set { ChangeSettings(enableNativeDrag, value); }
+        }
 
         /// <summary>
         /// Gets the provider that runs the drags, made on first use.
@@ -166,13 +180,59 @@
             target.RemoveHandler(DragArrowAdjustingEvent, handler);
         }
 
+        private static void ChangeSettings(bool nativeDrag, DragExecutionMode mode)
+        {
+            if (nativeDrag == enableNativeDrag && mode == executionMode)
+            {
+                return;
+            }
+
+            enableNativeDrag = nativeDrag;
+            executionMode = mode;
+            if (provider == null)
+            {
+                return;
+            }
+
+            // A handler told of the cancel may change the settings too, so the field is read after it.
+            provider.CancelDrag();
+            DragDropProviderBase oldProvider = provider;
+            provider = null;
+            foreach (WeakReference reference in enabledElements)
+            {
+                DependencyObject element = reference.Target as DependencyObject;
+                if (element != null && GetAutoDrag(element))
+                {
+                    oldProvider.SetAllowDrag(element, false);
+                    Provider.SetAllowDrag(element, true);
+                }
+
+                if (element != null && GetAllowDrop(element))
+                {
+                    oldProvider.SetAllowDrop(element, false);
+                    Provider.SetAllowDrop(element, true);
+                }
+            }
+        }
+
+        private static void Track(DependencyObject d)
+        {
+            enabledElements.RemoveAll(r => r.Target == null || r.Target == d);
+            if (GetAutoDrag(d) || GetAllowDrop(d))
+            {
+                enabledElements.Add(new WeakReference(d));
+            }
+        }
+
         private static void OnAutoDragChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            Track(d);
             Provider.SetAllowDrag(d, (bool)e.NewValue);
         }
 
         private static void OnAllowDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            Track(d);
             Provider.SetAllowDrop(d, (bool)e.NewValue);
         }
 
